Tapping the tabs on the start page while the slider is still moving gives wrong results. Going back to the tab you just left is ignored, so the page ends on the one you changed your mind about. Tapping a third tab, or the same one twice, loads a view that is thrown away at once, and can briefly save the wrong tab. A reconnect that lands during a slide also reloads the tab being left. The last tap should always win, and only the tab the slider settles on should be saved and loaded. Ordinary single taps should behave as today.

SliderTapped compares the tapped index with Pos, but Pos only takes the new value after the awaited slide has finished. Until then the handler believes the page is still on the tab it is leaving. Every tap that arrives in that window is judged against stale state, and since the method is async void nothing stops a second call from starting while the first one is suspended at its await.

The clearest failure is changing one's mind. With Pos at 0, a tap on tab 2 makes its label bold and starts a 300 ms slide. If I tap tab 0 before it ends, pos is 0 and Pos is still 0, so the condition is false and the tap disappears. The slide runs on, 2 is saved under startSliderPos and the view model for tab 2 is built, although the last tap asked for tab 0.

The other failure is wasted work. Starting TranslateTo on a view that is already running one replaces the running animation, and the await on the replaced one completes early. The present code ignores that and carries on as if the slide had arrived. From tab 0, tapping 2 and then 1 first stores 2 and builds its view model, and then does the same for 1 when the second slide ends. Tapping 2 twice in quick succession builds the same view model twice.

The missing piece is knowing where the slider is heading, as distinct from which tab is actually loaded. I keep Pos as the loaded tab, because SetBindingContext runs on it, and record the destination separately in targetPos. Simply assigning Pos before the animation looks tempting, but then a reconnect in mid-slide would switch the content before the slider arrives, and a slide that turns back could no longer tell that its tab is already loaded. Ignoring taps during a slide would be shorter still, yet it would drop the very tap that should win.

With the destination recorded first, each call checks after its await whether it is still the newest. For 0, then 2, then 0, the second tap differs from targetPos, so it is accepted; the first call resumes, sees that the target is now 0 and returns without saving anything. The second call settles on 0, which equals Pos, so nothing needs loading. For 0, then 2, then 1, only 1 is saved and built. A repeated tap on 2 equals the target and is ignored from the start.

The duration has to change as well. Today it is 150 ms times the difference between Pos and the tapped index, which gives zero when turning back to the loaded tab, so the slider would jump. I measure from the current TranslationX instead, at 1.5 ms per unit. A full move from 0 to 200 still takes 300 ms, and turning back from 100 to 0 takes 150 ms. The lower limit of 1 ms avoids a zero-length animation if the slider has not moved yet.

The reconnect handler calls SetBindingContext two seconds after the connection returns, and that can fall inside a slide. It then reloads the tab being left, only for the end of the slide to build another. I let it leave a flag when the target and Pos differ, and the settling tap picks it up. The flag matters for a slide that turns back: without it, returning to the loaded tab would skip the reload that the reconnect asked for. When the two values agree, the handler rebuilds immediately, as now.

The target must also start out equal to Pos, so the constructor copies it right before its own SetBindingContext call; otherwise a page opened on tab 2 would look as if it were sliding, and reconnects would only set the flag. If another part of this partial class assigns Pos, it has to keep the target in step, which still has to be checked. Tests should pin down the three tap sequences, counting both saved positions and view models built, plus a reconnect during a slide that turns back, which should give exactly one rebuild.

@@ -36,9 +36,20 @@
       public int DalmedorUserId { get; set; }
       /// <summary>
       /// Selected tab: 0 is my feed, 1 the total feed, 2 the races view, matching the three labels.
-      /// It picks the view model in SetBindingContext and moves the slider by 100 units per step.
+      /// It picks the view model in SetBindingContext and changes only when the slider has come to
+      /// rest, at 100 units per step.
       /// </summary>
       private int Pos;
+      /// <summary>
+      /// Tab the slider rests on or is moving towards. It differs from Pos while a slide to another
+      /// tab is running, and the latest tap always decides it.
+      /// </summary>
+      private int targetPos;
+      /// <summary>
+      /// Set when a reconnect wants a new view model during a slide. The rebuild is then done when
+      /// the slider settles, even if it settles on the tab that is already shown.
+      /// </summary>
+      private bool rebuildAfterSlide;
       /// <summary>
       /// SwipeViews that have finished a swipe and may still be open. Starting any new swipe closes
       /// all of them and empties the list.
@@ -102,6 +113,9 @@
             PlansOpenerIcon.RotateXTo((!TrainingCollection.IsVisible) ? 180 : 0);
          }
 
+         // No slide is running yet, so the slider's target is the tab it starts on.
+         targetPos = Pos;
+
          // Runs only after Pos is final, because Pos picks both the visible container and the view
          // model type.
          SetBindingContext();
@@ -139,7 +153,12 @@
             // This handler waits two seconds, without blocking its calling thread, before
             // rebuilding the view model, so the new view model starts loading only after that pause.
             await Task.Delay(2000);
-            SetBindingContext();
+            // During a slide Pos is still the tab being left, so the rebuild is handed over to
+            // SliderTapped, which does it for the tab the slider settles on.
+            if (targetPos != Pos)
+               rebuildAfterSlide = true;
+            else
+               SetBindingContext();
          }
       }
 
@@ -210,14 +229,24 @@
          // The tapped Frame's first gesture recognizer carries the tab index as a string. If it
          // fails to parse, pos becomes 0.
          int.TryParse((string)((TapGestureRecognizer)((Frame)sender).GestureRecognizers[0]).CommandParameter, out int pos);
-         if (pos != Pos)
-         {
+         // Compared with the target rather than Pos, so a tap during a slide can turn it back.
+         if (pos != targetPos)
+         {
+            targetPos = pos;
             MyFeedLabel.FontFamily = (pos == 0) ? "Bold" : "Regular";
             TotalFeedLabel.FontFamily = (pos == 1) ? "Bold" : "Regular";
             RacesLabel.FontFamily = (pos == 2) ? "Bold" : "Regular";
-            // The animation takes 150 ms per step, using the old Pos, so going from tab 0 to tab 2
-            // takes 300 ms. Pos is updated only after it finishes.
-            await Slider.TranslateTo(100 * pos, 0, (uint)(150 * Math.Abs(Pos - pos)), Easing.CubicInOut);
+            // The animation takes 150 ms per 100 units, measured from where the slider is now, so
+            // going from tab 0 to tab 2 takes 300 ms and turning back halfway takes 150 ms.
+            double distance = Math.Abs(100 * pos - Slider.TranslationX);
+            await Slider.TranslateTo(100 * pos, 0, (uint)Math.Max(1, 1.5 * distance), Easing.CubicInOut);
+            // A newer tap replaces the running animation, which ends this await early. That tap
+            // then does the saving and loading.
+            if (pos != targetPos) return;
+            // Back on the tab already shown, so there is nothing to load unless a reconnect during
+            // the slide asked for it.
+            if (pos == Pos && !rebuildAfterSlide) return;
+            rebuildAfterSlide = false;
             Pos = pos;
             // The new tab is saved, then the view model is rebuilt for it.
             Preferences.Set("startSliderPos", pos);
